The gallery folder dialog crashes or misbehaves when the new folder name typed in the box cannot be used. A name with characters Windows does not allow in folder names, such as a colon or a question mark, makes OK throw straight out of the click handler. So does a name that clashes with an existing file or a folder the user may not write to. A name made only of dots returns a path that is not a new gallery folder at all. OK should refuse such names, explain why, and leave the dialog open.

Today btnOk_Click takes the trimmed text of txtNewFolder, falls back to the selected entry of lstFolders when the text is empty, and returns without closing when both are empty. Any other text goes straight into Path.Combine with GalleryPath. The result is stored in _SelectedGalleryFolder, passed to Directory.CreateDirectory, and DialogResult is set to OK. Nothing checks the typed name before that, and nothing catches what Directory.CreateDirectory throws.

Typing "a:b" shows the problem. Path.Combine yields GalleryPath plus "a:b", and Directory.CreateDirectory rejects the colon with an exception. The click handler does not catch it, so the user gets the unhandled-exception dialog of WinForms or the application ends. A typed name like "Clips" that matches a plain file in the gallery directory also makes Directory.CreateDirectory throw an IOException. A gallery on a folder the user cannot write to gives an UnauthorizedAccessException. A name of ".." does not throw. Path.Combine gives GalleryPath followed by "..", the directory exists, and the dialog closes with OK. SelectedGalleryFolder then names the parent of the gallery, which is none of the gallery's folders. The main form probably takes SelectedGalleryFolder as GalleryFolderPath and exports there.

The dialog already has a way of saying "not yet": an early return that keeps the form open. I extend that. A typed name is checked against Path.GetInvalidFileNameChars, which I keep once in a static field. On Windows that set also contains both directory separators, so a typed name stays a single folder name directly under GalleryPath, as the header comment promises. A name that is empty after trimming dots is refused too, because ".", ".." and "..." never name a new sub-folder. When a check fails, a warning appears, the text box gets the focus with its text selected, and the handler returns. I thought about quietly replacing bad characters with underscores. That would create a folder the user never asked for, so refusing is better.

Names taken from lstFolders come from Directory.GetDirectories and are already valid, so the name checks apply only when the name came from the text box. Whether the name was typed or picked, Directory.CreateDirectory can still fail on disk. A listed folder can be deleted and replaced by a file, or the gallery can be read-only. I catch IOException, which also covers PathTooLongException, and UnauthorizedAccessException around the call, show the exception's message, and keep the form open. Other exceptions are left alone; the checks before the call should keep ArgumentException and NotSupportedException from happening.

The warning goes through one small private helper. It shows the message with the form's own caption and, when DILanguage.IsRTL is set, uses right-to-left reading and right alignment, which matches how ApplyLanguageSettings mirrors the rest of the form. I have no language key for these messages, so the name warning is a plain sentence, and the disk failures show the exception text.

A caller notices one more thing. _SelectedGalleryFolder is now set only after the folder exists. It used to be set before Directory.CreateDirectory ran, so a failed attempt would have left a stale path in the property. I update the summary of SelectedGalleryFolder and the comment on btnOk_Click to say this and to mention the refusals.

With the new lines, "a:b" shows the warning, and SelectedGalleryFolder keeps its old value, which starts as string.Empty. No directory is created, and the dialog stays open with "a:b" selected. ".." behaves the same way. "New" goes on exactly as before: it is combined with GalleryPath, created, stored, and the result is OK. The existing test that expects Path.Combine(Gallery, "New") and a directory that exists still holds. Empty text with no selection still just returns.

New tests should pin down three cases: a name with a colon or a separator, and a name of "..". Each should leave SelectedGalleryFolder empty and the DialogResult not OK, and create nothing under the gallery. A typed name that matches an existing file should give the same outcome without an exception escaping the handler. The tests probably have to handle the message box, perhaps by driving btnOk_Click in a way that does not block, and that still has to be checked against how the existing test calls the form.

@@ -16,6 +16,7 @@
         #region Declaration
         private string _SelectedGalleryFolder = string.Empty;
         private string GalleryPath = Path.GetDirectoryName(dIVideo.Utility.GalleryDatabaseFileWPath);
+        private static readonly char[] InvalidFolderChars = Path.GetInvalidFileNameChars();
         #endregion
 
         public frmGallryFolder()
@@ -27,7 +28,7 @@
         #region Properties
 
         /// <summary>
-        /// The full path of the chosen or new gallery folder, set on OK.
+        /// The full path of the chosen or new gallery folder, set on OK only once the folder exists.
         /// </summary>
         public string SelectedGalleryFolder
         {
@@ -52,11 +53,14 @@
 
         /// <summary>
         /// A name in the text box wins over the folder chosen in the list; with neither the form stays open.
+        /// A typed name that is not a valid folder name, or a folder that cannot be created, is reported
+        /// and the form stays open as well.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             string FolderName = txtNewFolder.Text.Trim();
-            if (FolderName.Length == 0 && lstFolders.SelectedItem != null)
+            bool IsNewFolder = FolderName.Length > 0;
+            if (!IsNewFolder && lstFolders.SelectedItem != null)
             {
                 FolderName = lstFolders.SelectedItem.ToString();
             }
@@ -64,14 +68,44 @@
             {
                 return;
             }
-            _SelectedGalleryFolder = Path.Combine(GalleryPath, FolderName);
-            Directory.CreateDirectory(_SelectedGalleryFolder);
+            if (IsNewFolder && (FolderName.IndexOfAny(InvalidFolderChars) >= 0 || FolderName.Trim('.').Length == 0))
+            {
+                ShowFolderError("The folder name is not valid.");
+                txtNewFolder.Focus();
+                txtNewFolder.SelectAll();
+                return;
+            }
+            string FolderPath = Path.Combine(GalleryPath, FolderName);
+            try
+            {
+                Directory.CreateDirectory(FolderPath);
+            }
+            catch (IOException ex)
+            {
+                ShowFolderError(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFolderError(ex.Message);
+                return;
+            }
+            _SelectedGalleryFolder = FolderPath;
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Tells the user why the folder cannot be used; the form stays open.
+        /// </summary>
+        private void ShowFolderError(string Message)
+        {
+            MessageBoxOptions Options = DILanguage.IsRTL ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : (MessageBoxOptions)0;
+            MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, Options);
         }
 
         #endregion
